An address can lose data without leaving any sign of it. If building its fragment fails, reading the text just gives an empty string. Filled-in parts that the current switches or session version exclude vanish from the output. When an address is read from XML, unknown elements are skipped, and a DefaultShipTo that is neither true nor false becomes false. Someone chasing a missing country or note has nothing to go on.

Make each of these cases show up in the standard .NET trace output, naming the address, the part and the cause, without printing the parts' contents. Results and exceptions must stay as they are.

The worst blind spot is the read path. It returns this.xG() inside a try, and the handler catches Exception without even naming it, then returns an empty string. A caller that gets "" cannot tell an address with a rejected combination of parts from any other reason for empty text. The exception that would explain it exists for a moment and is then dropped. That return value has to stay, because a caller such as SalesTxnBase takes the string from z() and probably relies on it never throwing for a bad address.

The second blind spot is the fragment builder, which leaves out parts that hold text. In the short form, chosen when the version test for 6.0 passes and b() is true, only Addr1 to Addr5 are written, so a city, state, postal code, country, note, ship-to name or default flag is passed over. In the long form, Addr4 needs 2.0, Addr5 and Note need 6.0, Country and Note need fat to be false, and fat without fau skips the whole block holding Addr4 and Addr5. These rules look deliberate, so I leave them alone. What is missing is any sign that a rule has just cost somebody a value.

The third is parsing. The chain of name comparisons ends at DefaultShipTo with no final else, so an unrecognised child simply falls through. The DefaultShipTo branch lower-cases the text and compares it with "true", which means "yes" or "1" silently stores false and still calls G.

I considered throwing in these cases, or putting more detail into the existing exceptions, and rejected both. Input that is accepted today has to stay accepted, and the short form is a normal mode: Company and QbxmlObject both call V(true) on their address blocks. An exception there would break working programs over values that have always been ignored. Trace output gives a developer the information without altering a result. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host has configured, so no new setting is needed.

I want two small private methods. TraceAddress writes one line prefixed with GetXmlName(), because a transaction can hold several addresses and a message without that name would be hard to place. TraceOmitted takes an element name, its value and a reason, and speaks only when the value is non-empty. An empty Country that is not written is no loss, and reporting it would bury the useful lines.

Addresses are personal data, so the omission and parse messages carry element names and reasons, never the contents. For a DefaultShipTo that is neither true nor false I say only that much, not what the text is. In the read handler I report the exception type and its message. This file already asks a ComponentException for GetErrorMessage(), so I use that when the exception is one and fall back to Message otherwise. QbxmlException probably derives from ComponentException; if it does not, the fallback still yields a line.

Two parse inputs show the difference. With a child <Zip>12345</Zip>, the present code matches no branch and says nothing; the new code still stores nothing, but traces "unknown element Zip is ignored". With <DefaultShipTo>yes</DefaultShipTo>, G receives false before and after, and the new code adds a line saying the flag is neither true nor false. "TRUE" lower-cases to "true" and stays quiet, as does "False".

For the output side, take an address whose XML name is VendorAddress, with fat true, fau false, addr3 empty, addr4 "Dock 3" and country "US". Today neither Addr4 nor Country is written and nothing records it. Afterwards the fragment is identical, and the trace holds "Address VendorAddress: Addr4 has a value but is not written: fat is set without fau" and "Address VendorAddress: Country has a value but is not written: fat is set".

One trap is null. The short form never touches city or country today, so a null there does no harm at that point. If the new check read Length it would throw, and the read path would turn a good fragment into "". I therefore use string.IsNullOrEmpty. For Note there are two possible causes, so the reason depends on fat: if it is set I name it, otherwise only the version test can have failed. Trace.WriteLine is also compiled in only when TRACE is defined, so the build settings are worth checking.

A test should attach a listener and pin both halves: the line appears with the right element and reason, and the fragment or stored flag is the same as before. It should cover the short form with a city set, the long form with fat set, the Addr4 version limit, an unknown child, and a failing read that still returns "". It should also assert that empty parts give no line and that the omission lines never contain the part's text.

@@ -228,9 +228,29 @@
 			// directly and lets them through.
 			try {
 				return this.xG();
-			} catch(Exception) {				
+			} catch(Exception ex) {
+				ComponentException known = ex as ComponentException;
+				string detail = known != null ? known.GetErrorMessage() : ex.Message;
+				this.TraceAddress("text is read as empty after " + ex.GetType().Name + ": " + detail);
 				return "";
 			}
+		}
+		/// <summary>
+		/// Writes one diagnostic line that starts with the element name of this address. Pass
+		/// element names and reasons here, not the contents of the address parts.
+		/// </summary>
+		private void TraceAddress(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("Address " + this.GetXmlName() + ": " + message);
+		}
+		/// <summary>
+		/// Reports a part that holds text but is left out of the fragment. An empty or null part
+		/// loses nothing and is not reported.
+		/// </summary>
+		private void TraceOmitted(string element, string value, string reason)
+		{
+			if(!string.IsNullOrEmpty(value))
+				this.TraceAddress(element + " has a value but is not written: " + reason);
 		}
 		internal override void SetText(string value)		//parse address string
 		{
@@ -310,8 +330,13 @@
 						country = node.GetText();
 					else if(name.Equals("Name"))
 						M(node.GetText());
-					else if(name.Equals("DefaultShipTo"))
-						G(node.GetText().ToLower(CultureInfo.InvariantCulture).Equals("true"));
+					else if(name.Equals("DefaultShipTo")) {
+						string flag = node.GetText().ToLower(CultureInfo.InvariantCulture);
+						if(!flag.Equals("true") && !flag.Equals("false"))
+							this.TraceAddress("DefaultShipTo is neither true nor false and is read as false");
+						G(flag.Equals("true"));
+					} else
+						this.TraceAddress("unknown element " + name + " is ignored");
 				}
 			} catch(ComponentException ex) {
 
@@ -503,6 +528,16 @@
 			// dropped when empty only if faw is set.
 			check = iR("6.0") == true && b();
 			if(check) {
+				// Every other part that holds a value is lost in this form, so each one is traced.
+				string reason = "fav selects Addr1 to Addr5 only";
+				this.TraceOmitted("Name", this.shipToName, reason);
+				this.TraceOmitted("City", city, reason);
+				this.TraceOmitted(stateElement, state, reason);
+				this.TraceOmitted("PostalCode", postalCode, reason);
+				this.TraceOmitted("Country", country, reason);
+				this.TraceOmitted("Note", this.note, reason);
+				if(this.hasDefaultShipTo)
+					this.TraceOmitted("DefaultShipTo", isDefaultShipTo ? "true" : "false", reason);
 				retS += this.T("Addr1", addr1);
 				retS += this.T("Addr2", addr2);
 				retS += e("Addr3", this.addr3, !this.faw);                    
@@ -528,9 +563,17 @@
 					check = iR("2.0");
 					if(check)
 						retS += e("Addr4", addr4, !this.faw);
+					else
+						this.TraceOmitted("Addr4", addr4, "session version is below 2.0");
 					check = iR("6.0");
 					if(check)
 						retS += e("Addr5", addr5, false);
+					else
+						this.TraceOmitted("Addr5", addr5, "session version is below 6.0");
+				} else {
+					// A non-empty addr3 has already thrown 211 above.
+					this.TraceOmitted("Addr4", addr4, "fat is set without fau");
+					this.TraceOmitted("Addr5", addr5, "fat is set without fau");
 				}
 				retS += T("City", city);
 				retS += T(stateElement, state);
@@ -538,10 +581,14 @@
 				check = this.fat == false;
 				if(check)
 					retS += e("Country", country, !this.faw);
+				else
+					this.TraceOmitted("Country", country, "fat is set");
 
 				check = iR("6.0") == true && this.fat == false;
 				if(check)
 					retS += e("Note", this.note, false);
+				else
+					this.TraceOmitted("Note", this.note, this.fat ? "fat is set" : "session version is below 6.0");
 
 				check = this.hasDefaultShipTo == true;
 				if(check)
